The boss gauge re-sends the tracked element's life to the double gauge on every frame, even when nothing has changed. A boss fight spends most of its frames with the boss's life standing still, so almost all of those calls are wasted work on a per-frame path that is live throughout the fight. The gauge should be told about a life value only when it differs from what the gauge already holds. What players see must not change: the damage lerp, the refill to full when the next queued boss element takes over, and the queue colors.

Today `Update` reads `m_Element.GetLife()` each frame and always ends with `m_Gauge.SetValue( life, true )`. It does this whatever the value is. A boss that is not being hit produces the same float frame after frame, and each of those frames still calls into the double gauge. Damage arrives in short bursts, so most of the fight is spent feeding the gauge a value it already shows. The value is also pushed again straight after a refill. When the tracked element dies and `Next` succeeds, `Next` has already called `SetValueForce( lifeMax )`. Then `Update` sets `life` to that same `GetLifeMax()` and calls `SetValue` with it a second time.

The gauge's internals are defined elsewhere, so I will not try to make `SetValue` itself cheaper. The saving has to come from this class not calling it when the value is the same. The class already knows every point where it writes a value into the gauge. `AddGuid` calls `InitValue( lifeMax, 0.0f, lifeMax )` for the first key. `Next` calls `SetValueForce( lifeMax )` for each following key. `Update` calls `SetValue( life, true )`. If I record the last value written at each of those three points, `Update` can compare the fresh life against it and return early when they match.

I store that value in a float field, `m_ShownLife`, together with a bool, `m_HasShownLife`. I use the bool rather than a sentinel number because no float is safe to reserve as "nothing shown yet". Zero in particular is a real, common value here. A small `RememberShownLife` sets both fields. `AddGuid` calls it right after `InitValue`, and `Next` calls it right after `SetValueForce`. Both calls sit inside the same `m_Element != null` guards as the gauge calls. `Update` no longer calls `SetValue` directly. It hands `life` to `PushLife`, which returns early when a value is recorded and equals `life`, and otherwise calls `SetValue( life, true )` and records the value.

I compare with exact equality and not `Mathf.Approximately`. Any real change in life, however small, should still reach the gauge as it does today. Only bit-identical repeats are dropped, and those are the common case for an unchanged `GetLife()` result.

The line that could go wrong is the dead-element check, `life <= 0.0f && !m_Gauge.IsLerping`. `IsLerping` belongs to the gauge, and skipping a repeated `SetValue` should not keep it true. If re-sending the same target restarted the lerp, the present code could never leave the lerp at all, because it re-sends every frame. So `SetValue` with an unchanged target is probably a no-op for the lerp state, and dropping it does not change when `Next` fires. That still needs checking against the gauge.

Next, the failed-lookup path of `Next`. `Next` returns true even when `SetElement` cannot find the new key. In that case `m_Element` keeps the dead element, which is not null, so `SetValueForce` is still called with the old element's `GetLifeMax()` and that value is recorded. `Update` then sets `life` to the old element's `GetLifeMax()`. That equals the recorded value, so the `SetValue` push is skipped, just as in the normal refill. Recording only where the gauge is really written is what keeps this path intact.

Some worked values. Take a boss with lifeMax 1000. It is hit down to 800 and then stands untouched for 300 frames. Today that is 300 calls of `SetValue( 800, true )`. With the change there is one call when 800 first appears and 299 early returns. Now take a two-key queue where the first element reaches 0 and the lerp finishes. Today `Next` forces the gauge to the second element's max, say 1500, and `Update` then calls `SetValue( 1500, true )`. With the change `Next` records 1500 and the `Update` push is skipped, leaving the gauge in the state it already reached.

After `AddGuid` the first frame behaves correctly. If the element is still at full life, `life` equals the recorded `lifeMax` and nothing is pushed; `InitValue` already set that value. If the element was already damaged before the gauge appeared, the value differs and the lerp starts as before. `RequestStandby` and `Open` follow `InitValue`. They probably do not change the displayed value, but I should confirm that the recorded value cannot drift from the gauge's value at that point. The `gameObject.activeSelf` check and the colour logic in `SetSprite` stay as they are. The file header says that `Update` feeds life into the gauge, so it needs one more sentence saying the feed happens only on a change.

The gauge field is private and is created or fetched in `Awake`. The main view adds this component and calls `AddGuid`, and the boss character receives the component for its anger bar. Neither path reaches into this class's gauge through the class, so every write it makes still goes through the three recorded points. Some other code could fetch the same `appUIDoubleGauge` from the GameObject and write to it directly; that would make the recorded value stale, and whether anything does that still needs checking.

A test should cover a constant life over several frames and count a single `SetValue` call. It should show that a change of life after a pause is still pushed. It should show that an element at zero with more keys queued still advances once `IsLerping` turns false, landing on the new max without an extra `SetValue`. Finally, it should cover a queued key whose lookup fails, where the old element's max is still forced into the gauge without an extra `SetValue`.

@@ -1,7 +1,8 @@
 /*
  * Drives a boss life gauge across a queue of boss elements, each identified by an area index and
  * guid joined as "area@guid". The first key added becomes the tracked element and the rest wait in
- * order. Update feeds the tracked element's life into the double gauge, and once life reaches zero
+ * order. Update feeds the tracked element's life into the double gauge, handing it over only when it
+ * differs from the value the gauge last received, and once life reaches zero
  * and the bar has stopped animating, Next advances to the following element at full life. The bar
  * and backing colors show how many elements remain queued.
  */
@@ -31,6 +32,12 @@
 	private string m_Current = string.Empty;
 	private List<string> m_Guids = new List<string>();
 	private UISprite m_Back;
+	/// <summary>
+	/// Life value the gauge was last given through InitValue, SetValueForce or SetValue, so Update
+	/// can skip handing it the same value every frame. Only meaningful while m_HasShownLife is true.
+	/// </summary>
+	private float m_ShownLife = 0.0f;
+	private bool m_HasShownLife = false;
 
 	protected override void Awake()
 	{
@@ -71,8 +78,28 @@
 					life = m_Element.GetLifeMax();
 				}
 			}
-			m_Gauge.SetValue( life, true );
+			PushLife( life );
 		}
+	}
+
+	/*	ライフ値をゲージへ反映	*/
+	private void PushLife( float life )
+	{
+		// A value identical to the one the gauge already holds is not sent again; any lerp already
+		// running simply continues toward it.
+		if( m_HasShownLife && life == m_ShownLife )
+		{
+			return;
+		}
+		m_Gauge.SetValue( life, true );
+		RememberShownLife( life );
+	}
+
+	/*	ゲージへ渡した値の記録	*/
+	private void RememberShownLife( float life )
+	{
+		m_ShownLife = life;
+		m_HasShownLife = true;
 	}
 
 	public void AddGuid( int areaIndex, string guid )
@@ -90,6 +117,7 @@
 			{
 				float lifeMax = m_Element.GetLifeMax();
 				m_Gauge.InitValue( lifeMax, 0.0f, lifeMax );
+				RememberShownLife( lifeMax );
 				m_Gauge.RequestStandby();
 				m_Gauge.Open();
 			}
@@ -163,6 +191,7 @@
 			float lifeMax = m_Element.GetLifeMax();
 			m_Gauge.SetMaxMinValue( 0.0f, lifeMax );
 			m_Gauge.SetValueForce( lifeMax );
+			RememberShownLife( lifeMax );
 		}
 
 		return true;
